Players can't drop the gun they are holding. A weapon only leaves the loadout when both slots are full and a third weapon is picked up, and then it is swapped straight away. Players want to throw away the equipped weapon on purpose, for example to hand it to a teammate or free a slot. The weapon should land as a pickup with its current magazine and reserve ammo. The other slot's weapon should come out if there is one. Every client must agree on the result, and the drop should be blocked while shooting or reloading, as switching is.

Today a weapon can only leave the loadout in one place: the last branch of the owner-side AddWeapon. When the primary and secondary are both set and a third, different weapon is picked up, the owner sends the DropWeapon RPC for currentWeapon. It then sends AddWeapon into the slot the current weapon occupied. There is no other path that clears primaryWeapon or secondaryWeapon, so a player has no way to discard what they carry.

The pieces for a voluntary drop already exist. DropWeapon spawns the matching pickup below the root with the ammo it is given. EquipWeapon activates a weapon by name, deactivates the rest, and pushes the owner's ammo counts to everyone. What is missing is something that empties a slot on every client. Without it, the slot variables on remote copies would still point at a weapon that lies on the ground.

I plan a public owner-side entry point, DropCurrentWeapon. It uses the same guard as SwitchWeapons: isMine, a non-null currentWeapon, and not shooting or reloading. It sends three RPCs in order. DropWeapon carries the weapon's name, magazine and reserve. A new RemoveWeapon RPC clears the slot. When the other slot holds a weapon, EquipWeapon brings that weapon out with its own counts. All three go to PhotonTargets.All, as every existing broadcast here does, and RPCs from one sender arrive in order, so remote clients see the same sequence. The owner works out which weapon remains and reads the dropped name before sending anything. That way nothing depends on whether the local copy has already run RemoveWeapon.

RemoveWeapon needs a rule for a primary dropped while a secondary is held. SwitchWeapons, in its currentWeapon == secondaryWeapon branch, calls primaryWeapon.GetComponent without a null check. An empty primary beside a filled secondary would therefore throw on the next switch. I could add a null guard there instead. I think it is cleaner to keep the invariant that a secondary only exists alongside a primary. So an emptied primary takes the secondary, and the secondary becomes null. AddWeapon's owner logic also assumes this shape: it fills slot 0 first and only compares against primaryWeapon.name before filling slot 1. A dropped secondary simply becomes null. A name that matches neither slot returns early and touches nothing.

RemoveWeapon deactivates the dropped object before clearing its slot, then calls control.Reset() as AddWeapon and EquipWeapon do. It sets currentWeapon to null and also nulls NetworkPlayer.currentWeapon. Then a player who dropped their only weapon is left holding nothing rather than a stale, inactive component. NetworkPlayer checks weaponsManager.currentWeapon for null before looking at shooting, so an empty hand is probably handled there. How its own currentWeapon field copes with null still has to be checked. When a weapon remains, the following EquipWeapon sets both references again, so the null is short-lived.

Two examples. The primary is an M4 with 30 in the magazine and 90 in reserve, and the secondary is a Shotgun, currently equipped, with 6 and 24. Today nothing can drop the Shotgun. With the change, a Shotgun pickup appears carrying 6 and 24, secondaryWeapon becomes null, and the M4 is equipped with 30 and 90. Take the same loadout with the M4 equipped instead. The M4 pickup gets 30 and 90, primaryWeapon becomes the Shotgun, secondaryWeapon becomes null, and the Shotgun is equipped. A later SwitchWeapons call then finds currentWeapon == primaryWeapon with no secondary and does nothing, which is correct.

Nothing existing changes behaviour. AddWeapon, SwitchWeapons and EquipWeapon keep their bodies. DropWeapon is reused unchanged, and only its comment grows to say it now serves both the swap and the voluntary drop. The class comment gains the promotion rule, since callers that read primaryWeapon after a drop should expect the old secondary there. The existing tests on slot contents after pickups keep their meaning.

A test should pin down three things. Dropping the secondary leaves primary and currentWeapon equal and secondary null. Dropping the primary with a secondary held promotes the secondary into primaryWeapon and equips it. Dropping the only weapon leaves all three references null. Each case should check that the spawned WeaponItem carries the dropped weapon's magazine and reserve, and that the drop is refused while the weapon is shooting or reloading.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds up to two weapon slots. The weapons array holds every weapon object on the player, and
-/// they are matched by name.
+/// they are matched by name. The equipped weapon can be dropped on purpose; dropping the primary
+/// moves the secondary into the primary slot, so a secondary is only ever held alongside a primary.
 /// </summary>
 public class WeaponsManager : MonoBehaviour
 {
@@ -100,6 +101,27 @@
     }
 
     /// <summary>
+    /// Drops the equipped weapon as a pickup carrying its ammo and equips the weapon left in the
+    /// other slot, if any. Blocked while the equipped weapon is shooting or reloading.
+    /// </summary>
+    public void DropCurrentWeapon()
+    {
+        if (weaponsPhotonView.isMine && currentWeapon != null && !currentWeapon.GetComponent<Weapon>().shooting && !currentWeapon.GetComponent<Weapon>().reloading)
+        {
+            GameObject remaining = currentWeapon == primaryWeapon ? secondaryWeapon : primaryWeapon;
+            string droppedName = currentWeapon.name;
+            var dropped = currentWeapon.GetComponent<Weapon>();
+            weaponsPhotonView.RPC("DropWeapon", PhotonTargets.All, droppedName, dropped.currentMagazine, dropped.totalBullets);
+            weaponsPhotonView.RPC("RemoveWeapon", PhotonTargets.All, droppedName);
+            if (remaining != null)
+            {
+                var weapon = remaining.GetComponent<Weapon>();
+                weaponsPhotonView.RPC("EquipWeapon", PhotonTargets.All, remaining.name, weapon.currentMagazine, weapon.totalBullets);
+            }
+        }
+    }
+
+    /// <summary>
     /// Activates the named weapon and deactivates all others; reactivation runs Weapon.OnEnable.
     /// Any slot value other than 0 goes to the secondary slot.
     /// </summary>
@@ -162,8 +184,37 @@
     }
 
     /// <summary>
+    /// Empties the slot holding the named weapon and deactivates it. An emptied primary slot takes
+    /// the secondary weapon, so SwitchWeapons never finds a secondary without a primary. Leaves no
+    /// weapon equipped; the owner follows up with EquipWeapon when one remains.
+    /// </summary>
+    [PunRPC]
+    void RemoveWeapon(string weaponName)
+    {
+        if (primaryWeapon != null && primaryWeapon.name == weaponName)
+        {
+            primaryWeapon.SetActive(false);
+            primaryWeapon = secondaryWeapon;
+            secondaryWeapon = null;
+        }
+        else if (secondaryWeapon != null && secondaryWeapon.name == weaponName)
+        {
+            secondaryWeapon.SetActive(false);
+            secondaryWeapon = null;
+        }
+        else
+        {
+            return;
+        }
+        control.Reset();
+        currentWeapon = null;
+        transform.root.GetComponent<NetworkPlayer>().currentWeapon = null;
+    }
+
+    /// <summary>
     /// Spawns every pickup whose itemName matches, 0.9 below the root and carrying the dropped
-    /// weapon's ammo.
+    /// weapon's ammo. Used both when a full loadout swaps for a new pickup and when the equipped
+    /// weapon is dropped on purpose.
     /// </summary>
     [PunRPC]
     void DropWeapon(string weaponName, int currentMagazine, int totalBullets)
